The Delay abort test can call Abort before the worker thread has started the list, because it only sleeps for a fixed time. On a busy machine it may then fail, or pass without interrupting any wait. Abort should come only once the list is known to be running and held up by the Delay. The test should also confirm that nothing after the Delay runs.

The test starts a worker that runs the list, sleeps 200 milliseconds and calls list.Abort(). The sleep stands in for knowing that the worker has got as far as the Delay, yet nothing checks this. Thread start-up has no upper bound, so the order the test relies on is a guess. If Abort arrives first, the outcome depends on how the list treats an early abort, which still has to be checked. Either the request is forgotten and the 30-second wait runs in full, or it is remembered and the list ends without the Delay ever waiting. The first is a false failure, and the second is a pass that proves nothing about cutting a wait short.

A longer sleep would only make the guess less likely to be wrong, and would slow every run. I prefer to let the list report its own progress. Counting already runs an action when the list reaches it and returns Continue, so one placed ahead of the Delay can set an event that the test thread waits on. A tiny gap remains between that signal and the wait inside the Delay, so I keep the 200 milliseconds but spend them in worker.Join(200), which must return false. That also shows the list is still occupied when Abort is called.

Take a worker that needs 300 milliseconds to get going. Today Abort is called at about 200, before the list has run anything. With the signal, the test waits until about 300, watches the worker stay busy for another 200, and aborts at about 500. Now take a Delay that wrongly returns after 50 milliseconds. Today that shows up only as Continue where Abort is expected, after the abort has been sent. With the new check the test stops at the Join that should have returned false, which points straight at the Delay.

Some details follow from this. The clock has to start after the signal, because waiting up to 5 seconds for it and up to 5 more for the final Join could otherwise exceed the 10-second limit on a slow machine with nothing wrong. The worker becomes a background thread, so a failed abort does not hold the test process until the 30 seconds are over. I leave the event undisposed on purpose: if the signal came too late, the worker would otherwise call Set on an event that was already disposed.

The test name also promises that the list is aborted, but only the returned value is checked. A second Counting behind the Delay, with its count pinned at 0, makes that promise concrete. The count is read only after the final Join has succeeded, so there is no race on it. The Abort result, the 5-second Join and the 10-second limit all stay. The summary on Counting.Execute names the Restart as the next command, which is no longer the only case, so its wording has to change too.

@@ -59,17 +59,32 @@
             // time.
             var delay = new Delay { Time = 30, DelayInterval = DelayIntervalEnum.Seconds };
             var list = new If();
+            // The command before the Delay signals that the list is running. The one after it must
+            // never be reached.
+            var reached = new System.Threading.ManualResetEventSlim();
+            int runsAfterDelay = 0;
+            list.CommandList.Add(new Counting(() => reached.Set()));
             list.CommandList.Add(delay);
+            list.CommandList.Add(new Counting(() => runsAfterDelay++));
             ExecuteResult result = ExecuteResult.Continue;
-            var worker = new System.Threading.Thread(() => result = list.ExecuteWithoutConditions());
+            // A background thread does not keep the test process alive if the abort fails.
+            var worker = new System.Threading.Thread(() => result = list.ExecuteWithoutConditions())
+            {
+                IsBackground = true,
+            };
+            worker.Start();
+            Assert.True(reached.Wait(5000));
+            // The clock starts once the list is about to enter the Delay, so a slow thread start
+            // does not count.
             DateTime start = DateTime.UtcNow;
-            worker.Start();
-            // The pause lets the worker reach the Delay before Abort is called.
-            System.Threading.Thread.Sleep(200);
+            // The worker must still be busy after this pause, which shows that the Delay holds up
+            // the list when Abort is called.
+            Assert.False(worker.Join(200));
 
             list.Abort();
             Assert.True(worker.Join(5000));
             Assert.Equal(ExecuteResult.Abort, result);
+            Assert.Equal(0, runsAfterDelay);
             // Ending well under 10 seconds, against a 30-second delay, shows the wait was cut
             // short rather than completed.
             Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(10));
@@ -142,7 +157,8 @@
             public override string ConfigEditorType => null;
 
             /// <summary>
-            /// Returns Continue so the list goes on to the next command, here the Restart.
+            /// Returns Continue so the list goes on to the next command, such as a Restart or a
+            /// Delay.
             /// </summary>
             public override ExecuteResult Execute()
             {
